The eligibility check for repairing a support weapon, `Test` in `RepairSWRule`, is harder to follow than it needs to be. Every refusal repeats the same tooltip and `canDo` assignments, the nested loops rely on `break` plus a later look at `canDo` to stop, and the attempt limits run through a temporary flag and a field that nothing outside the check needs. Simplify it so that each refusal reads as one step and the per-unit limits are plain. The same selections must still be accepted or refused, with the same tooltips in the same order of precedence.

`Test` decides whether the selected infantry may try to repair a malfunctioned weapon. Each time it refuses, it assigns `this.tooltip`, sets `this.canDo` to false and then, inside a loop, uses `break`. That pattern appears nine times, with only the tooltip constant differing. Nothing ties the two assignments together, so a new refusal that forgets one of them either shows a stale reason or lets the repair through.

The larger problem is control flow. The loop over `supportWeapons` sits inside the loop over the player counters, so a `break` in the inner loop cannot end the outer one. The present code handles this with a separate `if (!canDo)` check right after the inner loop. That check matters: without it, a selected weapon that is not malfunctioned leaves `repairedSupportWeapon` null, and the next condition replaces the correct tooltip with the one asking for a weapon and its possessing unit.

The attempt limit has a similar detour. `condition` starts as false, two branches each compare `repairAttempts` with their own number and may set the flag, and a third `if` turns the flag into a refusal. The actual rule is just a number per unit type, 2 for a `Squad` and 1 for a `HalfSquad` or `SMC`, but it is spread over nested comparisons.

`repairAttempts` is also a field without a reason to be one. It is zeroed before the selection loop, incremented while scanning `infantrySWRepairAttempts`, and compared immediately afterwards, all within one call of `Test`. Its comment says every `Test` resets it, which is not true when `base.Test` refuses or no counter is selected, because the reset is then skipped. A local variable next to the scan makes the comment unnecessary and rules out a stale value.

I therefore introduce a small private `Reject` method that takes the reason, stores it in `tooltip`, sets `canDo` to false and returns false. Every refusal becomes `return Reject(...)`. Returning leaves both loops at once, so the check after the inner loop has no purpose any more. `Reject` has to keep writing the `canDo` field and not merely return false, because `Test` maintains that inherited member today and other code in the rule hierarchy probably reads it.

I considered keeping the `break` statements and having the helper only do the two assignments. That would remove the repetition but keep the harder part, namely the flag that has to be rechecked after the inner loop. I also considered turning every `if (canDo)` into an early exit, which would shift the indentation of the whole method for little extra clarity. Two stages are enough: one that determines the infantry and the weapon, and one that checks the recorded attempts. The second `if (canDo)` is still needed, since it protects the scan when `base.Test` has refused and the selection stage has not run.

For the limit, I use a local `attemptLimit` that starts at `int.MaxValue`, becomes 2 for a `Squad` and 1 for a `HalfSquad` or `SMC`, and is compared once with the count. The starting value preserves the case in which another infantry type has no limit, because a count of recorded attempts does not realistically reach it. Starting from 0 or 1 would silently restrict those types. The order of the type tests stays as it is, with `Squad` first, so a type that answers to more than one of them gets the same limit as before.

Take a `Squad` with id 7 whose selected malfunctioned weapon has id 12, with the pairs (7, 10) and (7, 11) already recorded. The present code counts `repairAttempts` to 2, finds 2 >= 2, sets `condition`, and refuses with `TOOLTIP_REPAIR_SW_TOO_MANY_REPAIR_ATTEMPTS`. The new code counts to 2 as well, has `attemptLimit` at 2, and returns the same refusal. With only (7, 10) recorded, both versions count 1 and accept the attempt.

Precedence between refusals deserves the same care. Suppose a `HalfSquad` with id 4 selects weapon 9 and the pair (4, 9) is recorded. Today the scan raises the count to 1, sees the matching weapon, and refuses with `TOOLTIP_REPAIR_SW_ALREADY_TRIED`; the limit stage is then skipped because `canDo` is false. Afterwards the scan returns that refusal directly, before the limit of 1 is compared. The more specific reason still wins although the limit would also have been reached.

The empty selection moves into the same block as the loop, so `GetPlayerCounters` is called once and its list serves both the count and the iteration. It is probably a plain lookup, so asking once instead of twice should make no difference. I keep this refusal ahead of the lines that set `repairingInfantry` and `repairedSupportWeapon` to null, because at present those fields are not cleared either when nothing is selected.

Callers should notice nothing. The rally phase creates the rule with `new RepairSWRule (this)`, and the constructor keeps its signature. `Command_RepairSW` still receives a plain boolean from `Test`, and after an accepted test both selection fields are set as before. The comment above the weapon loop mentions the inner `break` on refusal, so I reword it to say that an intact weapon rejects at once.

Tests should pin the tooltip as well as the boolean for each refusal. The most valuable case is an infantry with a selected weapon that is not malfunctioned, which must yield `TOOLTIP_REPAIR_SW_SELECT_MALFUNCTIONED_SW` and not the tooltip for a missing weapon. Next come the limits: a `Squad` with one and two earlier attempts on other weapons, a `HalfSquad` and an `SMC` with none and one, and another infantry type with several. Finally, a call that is refused and then a call with a valid selection should end with `canDo` true, which shows that a refusal does not carry over.

@@ -13,10 +13,6 @@
 
     private Infantry repairingInfantry;
     private SupportWeapon repairedSupportWeapon;
-    /// <summary>
-    /// Number of recorded attempts by this infantry on any weapon; reset by every Test.
-    /// </summary>
-    private int repairAttempts;
 
     public RepairSWRule(Phase phase_) : base(phase_) {
         this.priority = (int)RulePriority.NORMAL + 60;
@@ -42,107 +38,87 @@
 
         this.canDo = base.Test(actor);
 
-        if ((canDo) && (ww2t.selection.GetPlayerCounters(actor, actor).Count == 0)) {
-            this.tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_UNIT_IN_POSSESSION_OF_SW;
-            this.canDo = false;
-        }
-
         if (canDo) {
             List<PlayerCounter> playerCounters = ww2t.selection.GetPlayerCounters(actor, actor);
+            if (playerCounters.Count == 0) {
+                return Reject(Tooltip.TOOLTIP_DROP_SW_SELECT_UNIT_IN_POSSESSION_OF_SW);
+            }
             this.repairingInfantry = null;
             this.repairedSupportWeapon = null;
-            this.repairAttempts = 0;
             // Only infantry counters drive the choice; a weapon is found through the infantry's
             // supportWeapons, so a selected weapon that this infantry does not possess is never
             // picked.
             foreach (PlayerCounter pc in playerCounters) {
                 if (pc.IsOffboard()) {
-                    this.tooltip = Tooltip.TOOLTIP_OFFBOARD;
-                    this.canDo = false;
-                    break;
+                    return Reject(Tooltip.TOOLTIP_OFFBOARD);
                 }                
                 if (pc.Is(typeof(Infantry))) {
                     if (this.repairingInfantry != null) {
-                        this.tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_UNIT_IN_POSSESSION_OF_SW;
-                        this.canDo = false;
-                        break;
+                        return Reject(Tooltip.TOOLTIP_DROP_SW_SELECT_UNIT_IN_POSSESSION_OF_SW);
                     }
                     this.repairingInfantry = (Infantry)pc;
                     if (this.repairingInfantry.supportWeapons.Count == 0) {
-                        this.tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_UNIT_IN_POSSESSION_OF_SW;
-                        this.canDo = false;
-                        break;
+                        return Reject(Tooltip.TOOLTIP_DROP_SW_SELECT_UNIT_IN_POSSESSION_OF_SW);
                     }
                     // The first selected weapon in the infantry's list is taken; if it is not
-                    // malfunctioned the rule rejects, and the inner break only leaves this loop.
+                    // malfunctioned the rule rejects at once, without looking at the others.
                     foreach (SupportWeapon sw in this.repairingInfantry.supportWeapons) {
                         if (ww2t.selection.IsPlayerCounterSelected(actor, sw)) {
                             if (!sw.isMalfunctioned) {
-                                this.tooltip = Tooltip.TOOLTIP_REPAIR_SW_SELECT_MALFUNCTIONED_SW;
-                                this.canDo = false;
-                                break;
+                                return Reject(Tooltip.TOOLTIP_REPAIR_SW_SELECT_MALFUNCTIONED_SW);
                             }
                             this.repairedSupportWeapon = sw;
                             break;
                         }
                     } // foreach
-                    if (!canDo) { // condition not met in foreach
-                        break;
-                    }
                     if (this.repairedSupportWeapon == null) {
-                        this.tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT;
-                        this.canDo = false;
-                        break;
+                        return Reject(Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT);
                     }
                 }
             } // foreach
-        }
-
-        if (canDo) {
             if ((this.repairingInfantry == null) || (this.repairedSupportWeapon == null)) {
-                this.tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_UNIT_IN_POSSESSION_OF_SW;
-                this.canDo = false;
+                return Reject(Tooltip.TOOLTIP_DROP_SW_SELECT_UNIT_IN_POSSESSION_OF_SW);
             }
         }        
 
         if (canDo) {
             // Every entry for this infantry adds to the count; the scan stops early only on the
             // same pair, which rejects anyway.
+            int repairAttempts = 0;
             foreach (KeyPair attemptKeyPair in ww2t.scenario.infantrySWRepairAttempts) {
                 if (attemptKeyPair.x == this.repairingInfantry.id) {
-                     this.repairAttempts++;
+                     repairAttempts++;
                      if (attemptKeyPair.y == this.repairedSupportWeapon.id) {
-                        this.tooltip = Tooltip.TOOLTIP_REPAIR_SW_ALREADY_TRIED;
-                        this.canDo = false;
-                        break;
+                        return Reject(Tooltip.TOOLTIP_REPAIR_SW_ALREADY_TRIED);
                      }
                 }
             }
-        }
 
-        if (canDo) {
-            bool condition = false;
             // A Squad is refused after 2 recorded attempts, a HalfSquad or SMC after 1; other
             // infantry types get no limit here. For example, a squad that tried weapon A may try
             // weapon B (count 1), but not a third weapon.
+            int attemptLimit = int.MaxValue;
             if (this.repairingInfantry.Is(typeof(Squad))) {
-                if (this.repairAttempts >= 2) {
-                    condition = true;
-                }
+                attemptLimit = 2;
             } else if (this.repairingInfantry.Is(typeof(HalfSquad))
                 || this.repairingInfantry.Is(typeof(SMC))) {
-                if (this.repairAttempts >= 1) {
-                    condition = true;
-                }
+                attemptLimit = 1;
             }
-            if (condition) {
-                this.tooltip = Tooltip.TOOLTIP_REPAIR_SW_TOO_MANY_REPAIR_ATTEMPTS;
-                this.canDo = false;
+            if (repairAttempts >= attemptLimit) {
+                return Reject(Tooltip.TOOLTIP_REPAIR_SW_TOO_MANY_REPAIR_ATTEMPTS);
             }
         }
 
         return this.canDo;
     }
+
+    // Records why Test refuses; always returns false, so that Test can return the result directly.
+    private bool Reject(string reason) {
+        this.tooltip = reason;
+        this.canDo = false;
+        return false;
+    }
+
     public bool Command_RepairSW(string actor) {
         bool canDo = Test(actor);
         if (canDo) {
